The joystick's drag math only gives sensible directions because of where the setup code happens to put the background's pivot. It carries a hard-coded offset of +1 on x and -1 on y that quietly assumes a bottom-right pivot. If anyone moves that pivot, the stick reports a skewed direction even while being pressed dead centre. The script also fetches the same transforms twice and repeats `.rectTransform.sizeDelta` all over. Please simplify this so the direction is measured from the background's actual centre, with no change to what callers get with today's layout.

Today `OnDrag` converts the pointer to a local point in the background's rect. It divides each component by `bgImg.rectTransform.sizeDelta`, then builds the vector as `pos.x * 2 + 1` and `pos.y * 2 - 1`. Those two constants are not a property of the joystick. They are a property of the pivot. With the pivot at (1, 0), local x runs from minus the width to zero and local y from zero to the height, and the constants shift those ranges onto minus one to one. The comment at the top of the class admits this coupling outright: the drag math "relies on the pivot that MakeMeScaleable sets in Start". The pivot is set in one method and silently relied upon in another, and nothing ties the two together.

The cleaner formulation is to measure the pointer from the centre of the background rect and scale by half its size. `bgRect.rect.center` already encodes where the pivot sits. For a bottom-right pivot on a 100-pixel square it is (-50, 50). For a centred pivot it is (0, 0). Subtracting it and multiplying by two over the width and height gives minus one to one on each axis, whatever pivot is chosen. The magic +1 and -1 disappear, and so does the header's warning, which I reword to say the math measures from the centre.

I considered `Rect.PointToNormalized`, which looks tailor-made. However, it clamps to the unit square before I would rescale. Today a drag far outside the background is not clamped per axis. It is only normalised to length one afterwards, so the direction of an outside drag is preserved. Clamping first would bend diagonal drags toward the corners and change what `MobileFPSInputController` and `MobileMouseLook` read through `GetJoystickPositions`. So I do the subtraction and division by hand.

I switch from `sizeDelta` to `rect.size`, and this is only safe because of the anchors. `MakeMeScaleable` sets `anchorMin` and `anchorMax` of the background both to zero. With equal anchors, `rect.size` and `sizeDelta` are the same numbers, and that holds even after the `AspectRatioFitter` adjusts the height. `rect` is also the more honest quantity, since it is what the local point returned by `ScreenPointToLocalPointInRectangle` is expressed against. The knob placement uses the same cached `Rect`, with width over three and height over three exactly as before.

The other awkwardness is duplication of lookups. `Start` fetches the `Image` on the object and the first child's `Image`, and from then on only ever touches their `rectTransform`. Then `MakeMeScaleable` fetches the same two transforms again through `GetComponent<RectTransform>` and `transform.GetChild(0)`. I replace the two `Image` fields with `RectTransform` fields, `bgRect` and `knobRect`, filled once in `Start`. I keep fetching them through `GetComponent<Image>().rectTransform`, so the requirement that both objects carry an `Image` stays where it was; the background still needs a graphic to receive raycasts anyway. `MakeMeScaleable` then uses the fields instead of its locals `rT` and `childRT`. `OnPointerUp` writes `knobRect.anchoredPosition` directly. None of these fields are public, and `GameManager` only holds a reference to the component itself, so nothing outside notices.

Checking the numbers on a 100-pixel square with the current bottom-right pivot, the rect spans x from -100 to 0 and y from 0 to 100. A local point of (-50, 50) gives (0, 0, 0) under the old formula: -0.5 * 2 + 1 and 0.5 * 2 - 1. Under the new one, the offset from the centre (-50, 50) is zero, so it is (0, 0, 0) too. A drag to the top-right corner at (0, 100) gives (1, 0, 1) under the old formula. Under the new one the offset is (50, 50), which times 2 over 100 is also (1, 0, 1). Both normalise to roughly (0.707, 0, 0.707) and put the knob at about (23.57, 23.57).

The benefit shows when the pivot differs. With a centred pivot, a press at local (0, 0) is the middle of the background. Today that yields (1, 0, -1) before normalising, a hard diagonal down-right. The new math yields (0, 0, 0), which is what a user pressing the centre expects.

A zero-sized background still divides by zero and produces NaN, exactly as it did with `sizeDelta`, so I leave that alone; it is not what this cleanup is about. The order of setup is unchanged. `Start` caches the transforms and then calls `MakeMeScaleable`, so the fields are set before that method reads them. Pointer events cannot arrive before `Start` in normal use, just as before. The shared static `inputVector` and `GetJoystickPositions` keep their names and meaning.

A test should pin down three things. The centre of the background must map to zero for both the bottom-right pivot and a centred one. The corners must map to unit-length diagonals. A drag well outside the background on a diagonal must keep its direction rather than snap to a corner. The knob position should also be checked against one third of the width and height for a known input.

@@ -2,7 +2,8 @@
  * Turns presses and drags on a background image into a direction vector of length at most one,
  * moves the first child's image as a knob to match, and clears both on release. The vector is one
  * static field, so every instance writes the same value, which callers read through
- * GetJoystickPositions. The drag math relies on the pivot that MakeMeScaleable sets in Start.
+ * GetJoystickPositions. The drag math measures from the centre of the background rect, so it
+ * holds whatever pivot MakeMeScaleable sets in Start.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -10,14 +11,14 @@
 
 public class JoystickUGUI : MonoBehaviour, IDragHandler, IPointerDownHandler, IPointerUpHandler
 {
-    Image bgImg;
-    Image joystickImg;
+    RectTransform bgRect;
+    RectTransform knobRect;
     static Vector3 inputVector;
 
     void Start()
     {
-        bgImg = GetComponent<Image>();
-        joystickImg = transform.GetChild(0).GetComponent<Image>();
+        bgRect = GetComponent<Image>().rectTransform;
+        knobRect = transform.GetChild(0).GetComponent<Image>().rectTransform;
         MakeMeScaleable();
     }
 
@@ -28,25 +29,24 @@
     public virtual void OnPointerUp(PointerEventData ped)
     {
         inputVector = Vector3.zero;
-        joystickImg.rectTransform.anchoredPosition = Vector2.zero;
+        knobRect.anchoredPosition = Vector2.zero;
     }
 
     public virtual void OnDrag(PointerEventData ped)
     {
         Vector2 pos;
 
-        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(bgImg.rectTransform, ped.position, ped.pressEventCamera, out pos))
+        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(bgRect, ped.position, ped.pressEventCamera, out pos))
         {
-            // calculate distance from joystick inner circle
-            pos.x = (pos.x / bgImg.rectTransform.sizeDelta.x);
-            pos.y = (pos.y / bgImg.rectTransform.sizeDelta.y);
-            // With the pivot at bottom-right, local x runs from minus width to zero and y from
-            // zero to height, so both map to minus one to one; on a 100-pixel square, local (-50,
-            // 50) gives (0, 0, 0).
-            inputVector = new Vector3(pos.x * 2 + 1, 0, pos.y * 2 - 1);
+            Rect bgArea = bgRect.rect;
+            // calculate distance from the centre of the background as a fraction of half its
+            // size, so both edges map to minus one and one whatever the pivot; on a 100-pixel
+            // square with a bottom-right pivot, local (-50, 50) gives (0, 0, 0).
+            Vector2 fromCentre = pos - bgArea.center;
+            inputVector = new Vector3(fromCentre.x * 2 / bgArea.width, 0, fromCentre.y * 2 / bgArea.height);
             inputVector = (inputVector.magnitude > 1.0f) ? inputVector.normalized : inputVector;
             // move joystick knob
-            joystickImg.rectTransform.anchoredPosition = new Vector2(inputVector.x * (bgImg.rectTransform.sizeDelta.x / 3), inputVector.z * (bgImg.rectTransform.sizeDelta.y / 3));
+            knobRect.anchoredPosition = new Vector2(inputVector.x * (bgArea.width / 3), inputVector.z * (bgArea.height / 3));
         }
     }
 
@@ -60,27 +60,24 @@
     /// </summary>
     void MakeMeScaleable()
     {
-        RectTransform rT = GetComponent<RectTransform>();
-        RectTransform childRT = transform.GetChild(0).GetComponent<RectTransform>();
-
-        Vector2 jSize = rT.rect.size;
-        Vector2 jiSize = childRT.rect.size;
+        Vector2 jSize = bgRect.rect.size;
+        Vector2 jiSize = knobRect.rect.size;
 
         // if you want to use aspect 
         AspectRatioFitter jImgAR = this.gameObject.AddComponent<AspectRatioFitter>();
         jImgAR.aspectMode = AspectRatioFitter.AspectMode.WidthControlsHeight;
         jImgAR.aspectRatio = 1.0f;
 
-        rT.pivot = new Vector2(1f, 0f);
-        rT.anchorMin = Vector2.zero;
-        rT.anchorMax = Vector2.zero;
-        rT.sizeDelta = jSize;
+        bgRect.pivot = new Vector2(1f, 0f);
+        bgRect.anchorMin = Vector2.zero;
+        bgRect.anchorMax = Vector2.zero;
+        bgRect.sizeDelta = jSize;
         // Right-bottom pivot placed 1.1 widths across puts the left and bottom edges a tenth of
         // the size inside the parent's corner.
-        rT.anchoredPosition = new Vector2(jSize.x * 1.1f, jSize.y*0.1f);
+        bgRect.anchoredPosition = new Vector2(jSize.x * 1.1f, jSize.y*0.1f);
 
-        childRT.anchorMin = new Vector2(0.5f, 0.5f);
-        childRT.anchorMax = new Vector2(0.5f, 0.5f);
-        childRT.sizeDelta = jiSize;
+        knobRect.anchorMin = new Vector2(0.5f, 0.5f);
+        knobRect.anchorMax = new Vector2(0.5f, 0.5f);
+        knobRect.sizeDelta = jiSize;
     }
 }
